A fillet bundle keeps its faces, face sides and face indices as three sequences, each with its own count, and nothing keeps those counts equal. Callers who want to know which side and which item index belong to a face must walk all three by position and guard every read themselves, because an index past the end goes straight to native code.

We want to read the face data position by position, with any missing part clearly marked as missing. We also want to read or write all sides and all indices in one step. Existing members must behave as they do today.

The header describes face data held in three separately counted sequences: faces, face sides and face indices. The comment above GetFacesCount adds that each has its own count entry point and that no check keeps the three counts equal. So the class states that position i may exist in one sequence and not in another, yet it gives callers no help with that situation. That is the gap I want to close.

The indexed members make the gap matter. SetFace takes a ulong and passes it unchanged to the native call, then wraps whatever comes back. No comparison with a count stands between the caller and native code. The indexed readers probably follow the same shape. What native code does with a position past the end is not something the managed side can promise, so the only safe habit is to check the right count before each read.

Take a bundle with three faces, three sides and no indices. A caller today loops from 0 to 2 on the face count and asks for the face, the side and the index at each step. The index request at position 0 is already past the end of an empty sequence. The loop looks correct, because the face count is the natural bound, and it only works when the other two sequences happen to be as long.

With the new members the same bundle gives a row count of 3. GetFaceRows returns three rows, each with a face and a side, and with Index null. No index is requested from native code at all, since the index count is 0 and ReadFaceRow compares the position with that count first. IsComplete is false on each row, and HasEvenFaceRows is false for the bundle, so a caller can spot the unevenness before looking at any row.

I take the largest of the three counts as the row count, not the smallest. With the smallest, the bundle above would report no rows and its three faces would disappear from view. The largest count loses nothing, and the cost is that parts of a row can be missing. Unequal counts are probably also a normal state and not only a fault: FindFaceByIndex suggests that a bundle can carry indices before its faces are found.

A missing part needs an honest representation. For the face and the index null is enough, because both are wrapper classes. For the side I use a nullable bool, because false is a real side and must not double as "not there". FaceRow is therefore a small struct with three read-only properties. It is nested in the bundle because it has no meaning outside it, and its constructor is internal, since only the bundle has reason to fill one.

The alternative is to put a range check into every existing indexed member. I leave that out. It would turn calls that go to native code today into exceptions, which changes behaviour that nobody has asked to change, and it would still leave callers lining up three sequences by hand. The new GetFaceRow does check its own argument and throws ArgumentOutOfRangeException when the position is beyond all three sequences, since there is no row to return.

GetFaceRows reads each count once before the loop and passes them to ReadFaceRow, so a bundle with many faces does not ask for three counts again on every step. GetFaceRow reads them afresh, which is fine for a single position. Both share the same helper, so the rule about what counts as missing lives in one place. I return an array because its length and index both accept ulong, which matches the counts without narrowing casts.

Sides and indices also deserve whole-sequence access, because only single-item calls such as AddFaceSide and AddFaceIndex stand beside them. GetFaceSides and GetFaceIndices return arrays sized by their own counts. An empty sequence gives an empty array, not null, so the result can be looped over at once.

Writing sides is the more delicate part. SetFaceSides overwrites the positions that already exist and appends the rest. With stored sides true, true and an argument of false, true, true, the count read at the start is 2, so positions 0 and 1 go through SetFaceSide and position 2 goes through AddFaceSide, leaving false, true, true. Done by hand today, setting position 2 on that bundle would aim past the end. If the list is shorter than the stored sequence, the remaining sides stay as they are, and the comment says so, because I have no call that shortens the sequence.

For indices I only append. AddFaceIndices hands each item to AddFaceIndex, which already turns null into a zero pointer and keeps the wrapper alive across the call, so a null item gets the same treatment as in a single call. A null list is different: there is no native object it could stand for, so both list-taking methods throw ArgumentNullException before any native call is made.

Ownership follows from building on the public single-item members. Every face or index in a row is a fresh wrapper, as if the caller had asked for it directly, and reading the rows twice gives two sets of wrappers. I say this in the comment on GetFaceRows, so nobody compares faces from two reads by reference. No new native entry point is needed, which also means the library that ships with the program does not have to change.

The rest of the program should not notice. The fillet data class hands out bundles through CreateByNative, and the section rail class takes one in a constructor; neither depends on anything I alter. Bundles obtained from fillet data are in fact the best reason for the row view, since the caller did not fill them and cannot assume their counts match. The header does need mending, because it says each public method calls one entry point, and the new methods make several calls. The list parameters need System.Collections.Generic as well.

A test should pin down the uneven cases first. A new bundle with two sides added should show how many rows the longest sequence gives, a Side value in each row, and null for parts beyond their own counts. Asking for a row at the row count must throw. For SetFaceSides, one case should overwrite and extend in the same call, and one should pass a shorter list and confirm that the tail is unchanged. An empty list should leave the bundle as it was, and a null list should throw.

@@ -2,7 +2,9 @@
  * Wraps a native fillet bundle from the "capi" library for .NET callers. Each public method turns
  * its wrapper arguments into raw pointers, with a null argument becoming IntPtr.Zero. It then
  * calls one Cdecl entry point in the nested NStruct and keeps the arguments reachable until that
- * call returns. The bundle holds a solid, a function and face data in three separately counted
+ * call returns. The exceptions are the methods that work on face rows or on a whole sequence of
+ * sides or indices: they are built on the single-item methods and make several native calls.
+ * The bundle holds a solid, a function and face data in three separately counted
  * sequences: faces, face sides and face indices. Public constructors create a native object and
  * pass owner true, while CreateByNative wraps a pointer obtained elsewhere. Native results are
  * wrapped with this instance passed as their link.
@@ -10,6 +12,7 @@
 namespace Net
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// Returns the native count as ulong. Faces, sides and indices are each counted by their
-        /// own entry point, and no check here keeps the three counts equal.
+        /// own entry point, and no check here keeps the three counts equal. GetFaceRowCount gives
+        /// the largest of them, and HasEvenFaceRows tells whether they agree.
         /// </summary>
         public ulong GetFacesCount()
         {
@@ -218,6 +222,61 @@
         }
 
         /// <summary>
+        /// Number of positions held by at least one of the three face sequences, that is, the
+        /// largest of their counts.
+        /// </summary>
+        public ulong GetFaceRowCount()
+        {
+            return Math.Max(GetFacesCount(), Math.Max(GetFaceSideCount(), GetFaceIndexCount()));
+        }
+
+        /// <summary>
+        /// True when faces, sides and indices have the same count, so that every row is complete.
+        /// </summary>
+        public bool HasEvenFaceRows()
+        {
+            var count = GetFacesCount();
+            return GetFaceSideCount() == count && GetFaceIndexCount() == count;
+        }
+
+        /// <summary>
+        /// Reads the face, side and index stored at position i. A part whose sequence is too short
+        /// is null in the row. A position beyond all three sequences is rejected here.
+        /// </summary>
+        public FaceRow GetFaceRow(ulong i)
+        {
+            if (i >= GetFaceRowCount())
+                throw new ArgumentOutOfRangeException(nameof(i));
+            return ReadFaceRow(i, GetFacesCount(), GetFaceSideCount(), GetFaceIndexCount());
+        }
+
+        /// <summary>
+        /// Reads all rows in order. The faces and indices in them are new wrappers on every call,
+        /// as with GetFace and GetFaceIndex.
+        /// </summary>
+        public FaceRow[] GetFaceRows()
+        {
+            var faceCount = GetFacesCount();
+            var sideCount = GetFaceSideCount();
+            var indexCount = GetFaceIndexCount();
+            var rows = new FaceRow[Math.Max(faceCount, Math.Max(sideCount, indexCount))];
+            for (ulong i = 0; i < (ulong)rows.Length; i++)
+                rows[i] = ReadFaceRow(i, faceCount, sideCount, indexCount);
+            return rows;
+        }
+
+        /// <summary>
+        /// Each part is requested from native code only when i lies inside its own sequence.
+        /// </summary>
+        private FaceRow ReadFaceRow(ulong i, ulong faceCount, ulong sideCount, ulong indexCount)
+        {
+            var face = i < faceCount ? GetFace(i) : null;
+            var side = i < sideCount ? GetFaceSide(i) : (bool?)null;
+            var index = i < indexCount ? GetFaceIndex(i) : null;
+            return new FaceRow(face, side, index);
+        }
+
+        /// <summary>
         /// Count of the face-side sequence, which AddFaceSide extends and GetFaceSide or
         /// SetFaceSide read and write by index.
         /// </summary>
@@ -249,6 +308,37 @@
         public void AddFaceSide(bool s)
         {
             NStruct.MbFilletBundleAddFaceSide(NPtr, s);
+        }
+
+        /// <summary>
+        /// Copies the whole face-side sequence into a new array, which is empty when there are no
+        /// sides.
+        /// </summary>
+        public bool[] GetFaceSides()
+        {
+            var sides = new bool[GetFaceSideCount()];
+            for (ulong i = 0; i < (ulong)sides.Length; i++)
+                sides[i] = GetFaceSide(i);
+            return sides;
+        }
+
+        /// <summary>
+        /// Writes the given sides from position zero on: existing positions are overwritten and
+        /// the rest are appended. Stored sides beyond the end of a shorter list stay unchanged.
+        /// </summary>
+        public void SetFaceSides(IReadOnlyList<bool> sides)
+        {
+            if (sides is null)
+                throw new ArgumentNullException(nameof(sides));
+            var count = GetFaceSideCount();
+            for (var i = 0; i < sides.Count; i++)
+            {
+                var position = (ulong)i;
+                if (position < count)
+                    SetFaceSide(position, sides[i]);
+                else
+                    AddFaceSide(sides[i]);
+            }
         }
 
         /// <summary>
@@ -277,6 +367,29 @@
             var indPtr = ind is null ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase)ind;
             NStruct.MbFilletBundleAddFaceIndex(NPtr, indPtr);
             GC.KeepAlive(ind);
+        }
+
+        /// <summary>
+        /// Reads the whole face-index sequence into a new array, with a new wrapper for each item.
+        /// </summary>
+        public MbItemIndex[] GetFaceIndices()
+        {
+            var indices = new MbItemIndex[GetFaceIndexCount()];
+            for (ulong i = 0; i < (ulong)indices.Length; i++)
+                indices[i] = GetFaceIndex(i);
+            return indices;
+        }
+
+        /// <summary>
+        /// Appends the given indices in order. Each item is treated as in AddFaceIndex, so a null
+        /// item is passed on as a zero pointer.
+        /// </summary>
+        public void AddFaceIndices(IEnumerable<MbItemIndex> indices)
+        {
+            if (indices is null)
+                throw new ArgumentNullException(nameof(indices));
+            foreach (var ind in indices)
+                AddFaceIndex(ind);
         }
 
         /// <summary>
@@ -400,6 +513,34 @@
         }
 
         /// <summary>
+        /// What the bundle stores at one position of its three face sequences. A null part means
+        /// that its sequence ends before this position.
+        /// </summary>
+        public struct FaceRow
+        {
+            internal FaceRow(MbFace face, bool? side, MbItemIndex index)
+            {
+                Face = face;
+                Side = side;
+                Index = index;
+            }
+
+            public MbFace Face { get; }
+
+            /// <summary>
+            /// Nullable, because false is a valid side and can't stand for a missing one.
+            /// </summary>
+            public bool? Side { get; }
+
+            public MbItemIndex Index { get; }
+
+            /// <summary>
+            /// True when all three sequences reach this position.
+            /// </summary>
+            public bool IsComplete => !(Face is null) && Side.HasValue && !(Index is null);
+        }
+
+        /// <summary>
         /// Holds every P/Invoke declaration for this class. All of them load "capi" with the Cdecl
         /// convention and take the native object as their first argument, self.
         /// </summary>
